The encrypted ranking file has no way to be cleared. The PlayerPrefs store can be set back to ten empty slots, but once a time has gone into the file ranking, the only way back to a clean board is to delete the save file by hand. A player who wants to wipe their best times, or a test that wants a known starting point, cannot do it through the save manager. A public operation should return the file ranking to exactly the state a fresh save file starts with: ten placeholder times and ten "-" dates, written to disk and reflected in the ranking and date lists straight away.

The file store builds its empty state in one place only. That is the branch of SaveFileInitialize that runs when the save file does not exist. It creates a SaveData, assigns TIME_NOT_FOUND to all ten fRankTime fields and DAY_NOT_FOUND to all ten strRankDay fields, writes the object with SaveJsonFile and reads it back with LoadJsonFile. After that, the only public path that writes the file is SetTime. SetTime only ever inserts a smaller time and pushes the tenth entry off, so nothing can move the file back to its empty state. The PlayerPrefs store has ResetData for its own keys, but that method is private and does not touch the file at all.

For callers this is a gap. GameManager runs SaveFileInitialize, and the rule tests start by checking that GetRankingList is ten 5940 values and GetDayList is ten "-" strings. That starting state is easy to get on a first run and impossible to get again without removing the file. I want a public method that returns true after writing the placeholder ranking and reloading saveData, and false when SaveJsonFile reports failure. This matches how SaveFileInitialize already reports a failed write.

To keep the two paths from drifting apart, I am moving the twenty placeholder assignments out of SaveFileInitialize into a private helper that returns a fresh empty SaveData. SaveFileInitialize then calls the helper where it used to assign the fields, and the reset method calls the same helper. If anyone later changes what an empty slot holds, a new file and a reset file stay identical. The helper only builds the object and does no I/O, so the write-then-read order in SaveFileInitialize is unchanged. Its failure handling is unchanged too: return false before LoadJsonFile when the write fails, so saveData keeps its old value.

The reset method copies that same shape. It builds the empty data, calls SaveJsonFile, and returns false on failure. Otherwise it calls LoadJsonFile and returns true. I reload from disk instead of assigning the new object to saveData directly, because the field's comment says every save replaces it with an object read back from the file. Keeping that rule means saveData always reflects what decrypts and parses from the disk, whichever way the file got there. Since the method never reads saveData, it also works when SaveFileInitialize has not run yet. It then leaves saveData loaded, the same as initialization would.

I considered two other routes. The first is to make ResetData public and have it clear the file as well. That would change what an existing private method does and couple the two stores, which the header deliberately keeps separate. The second is to delete the file and call SaveFileInitialize again. That works, but it leaves a moment with no file at all, and it duplicates what SaveJsonFile already does: it rewrites the whole ranking on every call. Overwriting with the placeholder object is simpler and reuses the existing write path as it is.

An example on a fresh file: SetTime(42f) scans from index 9 down to 0. Every slot holds 5940, which is greater than 42, so the insert position ends at 0. GetRankingList then gives 42 followed by nine 5940 values, and GetDayList gives the current date text followed by nine "-" strings. Today that state stays until the file is deleted. With the new method, calling it returns true, GetRankingList gives ten 5940 values and GetDayList gives ten "-" strings. A following SetTime(42f) again lands at index 0, exactly as on a new file.

A second case: after the three-time sequence the rule tests use, the first four entries are 30, 40, 50, 5940, and the first three dates are real. A reset brings all four back to 5940 with "-" dates. Calling SaveFileInitialize afterwards takes the existing-file branch and reads those same placeholders, because the reset left a valid encrypted file behind.

Some edge cases. The method writes to strSavePath, which Start replaces with the path from GameManager. Called before Start, it would write the default file name, which is the same caveat SaveFileInitialize already has. The PlayerPrefs times are deliberately left alone. The reset only concerns the file store, and ResetData remains the way to clear the other one. I am adding a sentence to ResetData's comment so nobody assumes either reset covers both stores. The file header also says which members use the file store, so I am adding a line there noting that the ranking can be returned to ten placeholders. Errors from SaveJsonFile or decryption during the reload still surface as exceptions, as they do in SaveFileInitialize.

No existing signature changes. SetTime, GetRankingList, GetDayList, SaveTime and LoadKeyData behave as before, and SaveFileInitialize produces the same file contents it always did. The example program and GameManager keep working unchanged.

A test should initialize, insert a few times, reset, and then assert ten 5940 values from GetRankingList and ten "-" strings from GetDayList. It should then call SaveFileInitialize again and check that the same values come back from disk. Finally it should call SetTime(42f) and confirm that 42 is at index 0 with a real date beside it. A second test should confirm that the PlayerPrefs values written through SaveTime survive the file reset.

@@ -3,7 +3,8 @@
  * date strings into SaveData, serializes it to JSON with JsonUtility, encrypts it with AES keyed
  * from a password and salt, and writes it to the path taken from GameManager in Start.
  * SaveFileInitialize must run before SetTime, GetRankingList or GetDayList, because those read the
- * cached saveData. The other store, used by SaveTime, LoadKeyData and ResetData, keeps only the
+ * cached saveData. ResetRanking writes the file back to ten empty slots, the same state a new file
+ * starts with. The other store, used by SaveTime, LoadKeyData and ResetData, keeps only the
  * times in PlayerPrefs. Both insert a new time by the same rule: times stay sorted ascending, and
  * whatever is pushed past tenth place is dropped.
  */
@@ -103,27 +104,7 @@
         if (!File.Exists(strSavePath))
         {
             // 新規作成
-            SaveData data = new SaveData();
-            data.fRankTime_01 = TIME_NOT_FOUND;
-            data.fRankTime_02 = TIME_NOT_FOUND;
-            data.fRankTime_03 = TIME_NOT_FOUND;
-            data.fRankTime_04 = TIME_NOT_FOUND;
-            data.fRankTime_05 = TIME_NOT_FOUND;
-            data.fRankTime_06 = TIME_NOT_FOUND;
-            data.fRankTime_07 = TIME_NOT_FOUND;
-            data.fRankTime_08 = TIME_NOT_FOUND;
-            data.fRankTime_09 = TIME_NOT_FOUND;
-            data.fRankTime_10 = TIME_NOT_FOUND;
-            data.strRankDay_01 = DAY_NOT_FOUND;
-            data.strRankDay_02 = DAY_NOT_FOUND;
-            data.strRankDay_03 = DAY_NOT_FOUND;
-            data.strRankDay_04 = DAY_NOT_FOUND;
-            data.strRankDay_05 = DAY_NOT_FOUND;
-            data.strRankDay_06 = DAY_NOT_FOUND;
-            data.strRankDay_07 = DAY_NOT_FOUND;
-            data.strRankDay_08 = DAY_NOT_FOUND;
-            data.strRankDay_09 = DAY_NOT_FOUND;
-            data.strRankDay_10 = DAY_NOT_FOUND;
+            SaveData data = CreateEmptyData();
 
             // On a failed write, saveData keeps its previous value, which is null on first use.
             if (!SaveJsonFile(data))
@@ -142,6 +123,25 @@
         }
         // Reaching here means the file was written or already existed. Errors from reading or
         // decrypting surface as exceptions, not as false.
+        return true;
+    }
+
+    /// <summary>
+    /// ランキングファイルを初期状態に戻す
+    /// </summary>
+    /// <returns>保存の成功or失敗</returns>
+    public bool ResetRanking()
+    {
+        // Writes the same placeholders SaveFileInitialize writes for a missing file. saveData is
+        // never read here, so this also works before SaveFileInitialize has run.
+        SaveData data = CreateEmptyData();
+        if (!SaveJsonFile(data))
+        {
+            return false;
+        }
+
+        // Reloading keeps saveData coming from the decrypt-and-parse path, as everywhere else.
+        LoadJsonFile();
         return true;
     }
 
@@ -226,6 +226,38 @@
         }
     }
 
+    /// <summary>
+    /// 空のランキングデータを作成
+    /// </summary>
+    /// <returns>全スロットが未登録のデータ</returns>
+    private SaveData CreateEmptyData()
+    {
+        // Every slot holds TIME_NOT_FOUND and DAY_NOT_FOUND, shared by SaveFileInitialize and
+        // ResetRanking so a new file and a reset file are identical.
+        SaveData data = new SaveData();
+        data.fRankTime_01 = TIME_NOT_FOUND;
+        data.fRankTime_02 = TIME_NOT_FOUND;
+        data.fRankTime_03 = TIME_NOT_FOUND;
+        data.fRankTime_04 = TIME_NOT_FOUND;
+        data.fRankTime_05 = TIME_NOT_FOUND;
+        data.fRankTime_06 = TIME_NOT_FOUND;
+        data.fRankTime_07 = TIME_NOT_FOUND;
+        data.fRankTime_08 = TIME_NOT_FOUND;
+        data.fRankTime_09 = TIME_NOT_FOUND;
+        data.fRankTime_10 = TIME_NOT_FOUND;
+        data.strRankDay_01 = DAY_NOT_FOUND;
+        data.strRankDay_02 = DAY_NOT_FOUND;
+        data.strRankDay_03 = DAY_NOT_FOUND;
+        data.strRankDay_04 = DAY_NOT_FOUND;
+        data.strRankDay_05 = DAY_NOT_FOUND;
+        data.strRankDay_06 = DAY_NOT_FOUND;
+        data.strRankDay_07 = DAY_NOT_FOUND;
+        data.strRankDay_08 = DAY_NOT_FOUND;
+        data.strRankDay_09 = DAY_NOT_FOUND;
+        data.strRankDay_10 = DAY_NOT_FOUND;
+        return data;
+    }
+
     // ファイル保存
     /// <summary>
     /// データをセーブ
@@ -487,7 +519,8 @@
     private void ResetData()
     {
         // Sets every key back to the placeholder and saves at once, giving the same state that
-        // LoadKeyData reports for missing keys.
+        // LoadKeyData reports for missing keys. The encrypted file is left alone; ResetRanking
+        // clears that store.
         PlayerPrefs.SetFloat(KEY_RANKING_TIME_01, TIME_NOT_FOUND);
         PlayerPrefs.SetFloat(KEY_RANKING_TIME_02, TIME_NOT_FOUND);
         PlayerPrefs.SetFloat(KEY_RANKING_TIME_03, TIME_NOT_FOUND);
